Device types can be turned into their display names, but there is no way back. A window that offers device types by name, such as the type choice when adding a device, has to keep its own list of names and its own mapping from a chosen name to the enum value. That copy drifts from the texts here as soon as a name changes at run time. I want the texts to offer the ordered list of known device type names and a lookup from a display name back to its device type. An unknown name should give no type rather than a wrong one.

Today getDeviceTypeString maps a SolarType.EDeviceType value to one of the devicetype_ texts through a switch over five members: INVERTOR, METER, METER_INVERTOR, ENVIRONMENT and BUSBOX. Anything else falls to default and returns devicetype_NONE. The int overload only casts and forwards. Each case returns the field's current reference, so a reassigned devicetype_ field shows up in every later call. That runtime behaviour is deliberate and is spelled out in the comments.

What is missing is the other direction and the set itself. A form that fills a list with device type names has to know which members have names and in what order, and it has to turn the selected text back into an enum value. Nothing here provides either. Callers would probably write their own switch or array, and that duplicates the five members and can disagree with this switch.

I plan to keep one private array of the known types, in the same order as the switch cases. Two public methods go next to the existing overloads. getDeviceTypeStrings builds a new string array by calling getDeviceTypeString for each known type. getDeviceTypeFromString walks the same array and returns the first type whose current text equals the given name by ordinal comparison, or null. The return type is a nullable SolarType.EDeviceType, so "no such type" cannot be confused with a real member. I don't know whether the enum has a member meant for "none", so I won't pick one.

The code suggests two other approaches, and I am rejecting both. A C# switch on the name cannot work, because the texts are non-const static fields and case labels need constants. A dictionary from name to type, built once, would freeze the texts at first use. That contradicts the documented rule that reassigning a devicetype_ field changes what every later call returns. Going through getDeviceTypeString on every lookup keeps that rule for both new methods, and the mapping still lives only in the switch. The array adds a second place that lists the five members. So I am rewording the comment at the top of the switch, which says only five members are listed, to say the same five make up the array and a new member has to go into both.

Edge cases. A null name returns null straight away, before any comparison. Without that check, a devicetype_ field that had been set to null would "match" a null name. The text of devicetype_NONE is not in the array, so asking for "无法获取" gives null, as it should. That holds only as long as no known type has been reassigned to that same text. If two fields were reassigned to the same text, the first type in array order wins. Comparison is exact and ordinal: no trimming and no case folding. A name with a trailing space therefore gives null. getDeviceTypeStrings returns a fresh array each call, so a caller sorting or editing it cannot disturb the next call.

Examples. getDeviceTypeString(SolarType.EDeviceType.BUSBOX) returns "汇流箱" today and afterwards, unchanged. getDeviceTypeFromString("汇流箱") returns BUSBOX. getDeviceTypeFromString("智能电表(监控)") returns METER_INVERTOR, not METER, because the comparison is on the whole text. getDeviceTypeFromString("无法获取") returns null. getDeviceTypeStrings() returns "逆变器", "智能电表", "智能电表(监控)", "环境监测仪", "汇流箱", in that order. If devicetype_METER is later set to another text, the list shows the new text and the lookup accepts it, and the old text then gives null.

Besides the switch comment, the header comment at the top of the file, which describes the two overloads, should mention the list and the reverse lookup. The summary on devicetype_NONE should say that the lookup treats that text as no type. No existing member changes name, signature or result. Existing callers of either getDeviceTypeString overload get exactly what they get now.

A test should pin down a round trip for every known type: each name from getDeviceTypeStrings maps back to the type at the same index. It should also cover null, "无法获取" and an unrelated string each giving null. Finally, after reassigning one devicetype_ field inside the test, both the list and the lookup should follow the new text, and the test should restore the field afterwards.

@@ -4,7 +4,9 @@
  * message, label, caption and title, mostly in Chinese, grouped by the window or feature that
  * shows them. It also has two overloads that turn a device type, given as a raw integer or as a
  * SolarType.EDeviceType value, into its display name. Both overloads read the devicetype_ fields
- * at call time, so whatever was last assigned to those fields is what they return. Several texts
+ * at call time, so whatever was last assigned to those fields is what they return. It can also
+ * list the display names of all known device types and map such a name back to its type, both
+ * read at call time through the same overloads. Several texts
  * carry string.Format placeholders and need the matching number and type of arguments. iFont
  * exposes one font name, chosen once from the installed UI culture.
  */
@@ -41,7 +43,8 @@
                 // Each case returns the field's current reference rather than a value captured at
                 // startup, so reassigning, say, devicetype_BUSBOX at run time changes what every
                 // later call returns. Only five members are listed; any other member the enum
-                // defines falls to default as well.
+                // defines falls to default as well. The same five, in the same order, make up
+                // knownDeviceTypes below, so a member added here must be added there too.
                 switch (e)
                 {
                     case SolarType.EDeviceType.INVERTOR:
@@ -64,6 +67,54 @@
             }
 
             /// <summary>
+            /// The device types that have their own display name, in the order they are offered
+            /// to the user. Keep this in step with the cases of getDeviceTypeString.
+            /// </summary>
+            private static readonly SolarType.EDeviceType[] knownDeviceTypes =
+            {
+                SolarType.EDeviceType.INVERTOR,
+                SolarType.EDeviceType.METER,
+                SolarType.EDeviceType.METER_INVERTOR,
+                SolarType.EDeviceType.ENVIRONMENT,
+                SolarType.EDeviceType.BUSBOX
+            };
+
+            /// <summary>
+            /// Returns the display names of all known device types, in the same order each time,
+            /// read from the devicetype_ fields at call time. A new array is built on every call.
+            /// </summary>
+            public static string[] getDeviceTypeStrings()
+            {
+                string[] names = new string[knownDeviceTypes.Length];
+                for (int i = 0; i < knownDeviceTypes.Length; i++)
+                {
+                    names[i] = getDeviceTypeString(knownDeviceTypes[i]);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Maps a display name back to its device type, comparing exactly with the current
+            /// devicetype_ texts; the first match in list order wins. Returns null for null, for
+            /// the devicetype_NONE text and for any text that names no known type.
+            /// </summary>
+            public static SolarType.EDeviceType? getDeviceTypeFromString(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                foreach (SolarType.EDeviceType type in knownDeviceTypes)
+                {
+                    if (string.Equals(getDeviceTypeString(type), name, System.StringComparison.Ordinal))
+                    {
+                        return type;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// These texts are public static fields rather than constants, so they can be
             /// reassigned at run time, and every reader sees the new value.
             /// </summary>
@@ -1005,7 +1056,8 @@
             /// </summary>
             public static string ui_device_common_title = "参数显示";
             /// <summary>
-            /// Fallback used by getDeviceTypeString for any type it does not list.
+            /// Fallback used by getDeviceTypeString for any type it does not list; it names no
+            /// known type, so getDeviceTypeFromString returns null for this text.
             /// </summary>
             public static string devicetype_NONE = "无法获取";
             /// <summary>
